Enemies thrown into the air by a striking backlash take their damage on landing, but that landing is not tied to the dash that threw them. If the collider is pooled and reused first, the landing applies the newer dash's hit and smoke effect. If an unrelated crowd-control effect ends in mid-air, the damage is lost. Each throw should land with its own dash's hit, whatever else ends meanwhile. An enemy caught again by the same collider before landing should take one landing hit, from the latest throw. Enemies that have landed or died should not get the delayed downward push, and nothing should stay attached to them.

The landing half of this collider works from shared state. When an enemy is knocked up, the collider attaches OnBehaviourDone and OnDeath to it and starts WaitAndKnockDown, but it records nothing about the throw. When the landing arrives, OnBehaviourDone reads m_HitData and m_Data.m_SmokeFX from the collider's fields, so it uses whatever those fields hold at that moment rather than what they held when the enemy left the ground.

That matters because the collider is reused. Init overwrites both fields, and OnEnterPool stops the coroutines and leaves the sampler but does not touch the handlers attached to enemies. StrikingBacklashPower calls Init with its own m_PowerData and m_HitData on the collider it gets from the playing effect, so a recycled collider can easily receive a second dash while an enemy from the first is still in the air.

Take a first dash whose hit I call H1. It throws enemy A, the collider goes to the pool, and it is initialised again with H2 before A lands. Under the present lines A lands, OnBehaviourDone passes the ID check, and A receives H2 along with the second dash's smoke. With the throw remembering its origin, A receives H1 and the first dash's smoke, while anything the second dash throws receives H2.

The second fault is in how OnBehaviourDone unsubscribes. It detaches itself before it looks at the ID. Suppose A is in the air and a behaviour with the ID "Slow" ends. The handler is removed, the comparison with "StrikingBacklashKnock" fails, and no hit is given. When the knock itself ends there is no listener left, so A is thrown and never damaged. With the ID checked first, "Slow" returns early, the throw stays pending, and the later end of the knock delivers the hit.

The third fault is leftover or doubled handlers. After a landing, OnDeath stays attached until the enemy dies, so an enemy that survives several dashes collects copies of it. If the same collider catches an enemy again before it lands, OnBehaviourDone is attached twice and one landing can call ReceiveHit twice. The name KnockedInAirNotTargetableBehavior suggests that the targetable check probably prevents most of those second catches, but the bookkeeping here should not depend on that.

All three faults share a cause, so I want one answer: a small record per throw holding the enemy, the data and the hit, kept in a dictionary keyed by the enemy. An enemy is in the dictionary exactly while this collider is waiting for it to land. Starting a throw first closes any older one for that enemy, then attaches both handlers and stores the new record. Landing and death both go through the same closing step, which detaches both handlers and drops the record.

The obvious alternative is to make OnEnterPool detach from every airborne enemy. That would stop the wrong hit from being applied, but it would also cancel damage that today still arrives after pooling, so a dash whose effect finishes early would do nothing to the enemies it just threw. Copying the two fields into closures attached to each enemy would carry the right hit, but each closure would then have to be kept somewhere so it could be detached, which leads back to a record. Letting the dictionary survive the pool keeps the late damage and makes it correct, and I want a comment in OnEnterPool so nobody later clears it as an apparent leak.

The delayed push needs the same identity. WaitAndKnockDown currently takes only the enemy and calls KnockBack downward once the delay is over, even if the enemy has already landed or died. If it takes the throw instead, it can compare that throw with the one currently stored for the enemy and push only when they are the same object. Comparing the object, rather than just checking that the enemy is present, matters for a second catch: the first throw's timer then finds a newer record and does nothing, and the newer throw's timer gives the single push at its own delay.

Ordering needs some care. The throw should begin after GetCrowdControlled, where the handlers are attached today, so that an end reported while the new knock takes over is not mistaken for the new landing. On landing, the record has to be closed before ReceiveHit, because that hit may kill the enemy and raise DeathReached, and by then this collider should have nothing attached. The landing code therefore takes the record out first and works from its local reference.

There is one trade-off in ignoring other IDs. If some stronger effect could replace the knock without ever reporting the end of "StrikingBacklashKnock", the record would wait until the enemy dies or is thrown again by this collider, or until a later knock with that ID ends. The event passes an ID, so a replaced knock is probably reported like any other ending, but that has to be checked in the character code. Similarly, the record keeps references, so if the power alters one HitData object in place between casts instead of supplying a fresh one, the older throw would see the altered values.

Several things stay as they are. Init keeps its signature, so the call in the power needs no change. The sounds, the smoke duration and the targetable check on landing are unchanged. Pooling still cancels pushes that are waiting, and the coroutine is still started by name. System.Collections.Generic is the only new import.

Tests should cover the reuse case first: throw with H1, pool, Init with H2, land, and expect exactly one ReceiveHit with H1. Next, end an unrelated behaviour in mid-air and expect no hit until the knock ends. Catch an enemy twice before one landing and expect one hit, from the second throw. Finally, land or kill an enemy before the delay runs out and expect no downward KnockBack and no handlers left on it.

@@ -3,11 +3,14 @@
  * each collision with a targetable enemy-layer object plays a hit sound and effect and knocks the
  * enemy upward. Crowd-control-immune enemies take the hit at once. Other enemies are knocked into
  * the air, pushed down after a delay, and take the hit when that crowd-control behaviour ends.
- * Entering the pool stops pending knock-downs and unsubscribes from the sampler.
+ * Each throw keeps the data and hit of the dash that caused it, so a landing is right even when
+ * the collider has been reused in the meantime. Entering the pool stops pending knock-downs and
+ * unsubscribes from the sampler, but enemies still in the air take their hit on landing.
  */
 using UnityEngine;
 using BelmeZa;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StrikingBacklashCollider : MonoBehaviour, IPoolableObject
 {
@@ -23,8 +26,20 @@
     private StrikingBacklashData m_Data;
     private HitData m_HitData;
 
+    // One enemy in the air, with the data and hit of the dash that threw it.
+    private class AirborneThrow
+    {
+        public CharacterController Enemy;
+        public StrikingBacklashData Data;
+        public HitData Hit;
+    }
+
+    // Holds an enemy exactly as long as this collider waits for it to land.
+    private readonly Dictionary<CharacterController, AirborneThrow> m_Throws = new Dictionary<CharacterController, AirborneThrow>();
+
     public void Init(StrikingBacklashData aData, HitData aHitData)
     {
+        // Only new throws use these; enemies already in the air keep what they were thrown with.
         m_Data = aData;
         m_HitData = aHitData;
 
@@ -58,46 +73,73 @@
                 {
                     lEnemy.GetCrowdControlled(new CrowdControlledInfo(CC_ID, typeof(KnockedInAirNotTargetableBehavior),
                                               ECrowdControlPriority.KNOCKED_IN_AIR, m_Data.GenericData.PowerColor));
-                    // These handlers are removed in OnBehaviourDone or OnDeath.
-                    lEnemy.CrowdControlledBehaviorDone += OnBehaviourDone;
-                    lEnemy.DeathReached += OnDeath;
+                    // Begun after GetCrowdControlled, so that an end reported while the knock
+                    // takes over is not mistaken for this landing.
+                    AirborneThrow lThrow = BeginThrow(lEnemy);
                     // Started by name so that StopAllCoroutines in OnEnterPool cancels any
                     // knock-down still waiting.
-                    StartCoroutine("WaitAndKnockDown", lEnemy);
+                    StartCoroutine("WaitAndKnockDown", lThrow);
                 }
             }
         }
     }
 
-    IEnumerator WaitAndKnockDown(CharacterController aEnemy)
+    private AirborneThrow BeginThrow(CharacterController aEnemy)
     {
-        yield return (new WaitForSeconds(m_Data.m_KnockDownDelay));
+        // An enemy caught again before landing lands only once, with the latest throw.
+        EndThrow(aEnemy);
 
-        // The same force as the knock-up, pointed downward.
-        aEnemy.KnockBack(Vector3.down, m_Data.m_KnockUpForce);
+        AirborneThrow lThrow = new AirborneThrow { Enemy = aEnemy, Data = m_Data, Hit = m_HitData };
+        m_Throws[aEnemy] = lThrow;
+
+        // These handlers are removed in EndThrow.
+        aEnemy.CrowdControlledBehaviorDone += OnBehaviourDone;
+        aEnemy.DeathReached += OnDeath;
+
+        return lThrow;
+    }
+
+    private void EndThrow(CharacterController aEnemy)
+    {
+        aEnemy.CrowdControlledBehaviorDone -= OnBehaviourDone;
+        aEnemy.DeathReached -= OnDeath;
+        m_Throws.Remove(aEnemy);
+    }
+
+    IEnumerator WaitAndKnockDown(AirborneThrow aThrow)
+    {
+        yield return (new WaitForSeconds(aThrow.Data.m_KnockDownDelay));
+
+        // Skipped when the enemy has landed, died or been thrown again since. Otherwise the same
+        // force as the knock-up, pointed downward.
+        AirborneThrow lCurrent;
+        if (m_Throws.TryGetValue(aThrow.Enemy, out lCurrent) && lCurrent == aThrow)
+            aThrow.Enemy.KnockBack(Vector3.down, aThrow.Data.m_KnockUpForce);
     }
 
     private void OnDeath(CharacterController aEnemy)
     {
-        aEnemy.DeathReached -= OnDeath;
-        aEnemy.CrowdControlledBehaviorDone -= OnBehaviourDone;
+        EndThrow(aEnemy);
     }
 
     private void OnBehaviourDone(CharacterController aEnemy, string aID)
     {
-        // Unsubscribes whenever any behaviour ends, even one with a different ID. The death
-        // handler stays attached.
-        aEnemy.CrowdControlledBehaviorDone -= OnBehaviourDone;
+        // Only the knock-in-air behaviour with this collider's ID counts, so the delayed damage
+        // lands on touchdown. Any other behaviour that ends leaves the throw waiting.
+        AirborneThrow lThrow;
+        if (aID != CC_ID || !m_Throws.TryGetValue(aEnemy, out lThrow))
+            return;
 
-        // Only the knock-in-air behaviour with this collider's ID counts, so the delayed damage
-        // lands on touchdown.
-        if (aID == CC_ID && aEnemy != null && aEnemy.IsTargetable())
+        // Closed before the hit, which may kill the enemy.
+        EndThrow(aEnemy);
+
+        if (aEnemy != null && aEnemy.IsTargetable())
         {
             GameAudioManager.Instance.Play3DSoundWithParent(LAND_SFX, aEnemy.transform);
 
-            aEnemy.ReceiveHit(m_HitData);
+            aEnemy.ReceiveHit(lThrow.Hit);
 
-            FXManager.Instance.PlayFX(m_Data.m_SmokeFX, aEnemy.transform.position, Vector3.zero, DUST_FX_DURATION, "Power");
+            FXManager.Instance.PlayFX(lThrow.Data.m_SmokeFX, aEnemy.transform.position, Vector3.zero, DUST_FX_DURATION, "Power");
         }
     }
 
@@ -106,6 +148,9 @@
         StopAllCoroutines();
 
         m_Sampler.OnCollisionStart -= OnEnterCollision;
+
+        // m_Throws is kept on purpose: enemies still in the air take their own dash's hit when
+        // they land, even if this collider is back in use by then.
     }
 
     public void OnExitPool()
